TestRHCUsedMappingChannels can finish successfully without printing anything, both when the picked object has no render material and when none of its diffuse, transparency or bump textures uses a mapping channel. Have it state which of the two applies, so an empty result isn't mistaken for a failure.

The command asks the picked object for its render material, goes into the slot checks only when `mat` is not null, and reaches a mapping channel only when a texture's projection mode is `TextureProjectionMode.MappingChannel`. If either condition fails, control falls through to `return Result.Success` with nothing said. For a command whose whole purpose is to report, silence is a wrong answer: a developer cannot tell an object without a material from one whose textures are projected some other way, or either from a command that is broken.

I want one closing statement rather than a line for every slot that does not qualify. Per-slot lines would add noise to runs that already give a useful answer, whereas a closing statement appears only where no channel is found. That needs a flag, `channel_used`, which starts false before the material check and becomes true at the point where a channel number is read. Setting it there, before the object's own mapping is looked up, matters: a texture that asks for a channel the object lacks still uses a channel, so the closing statement must not contradict that case.

Take an object for which `GetRenderMaterial(true)` returns null. Today it prints nothing and succeeds; afterwards it prints "Object has no render material" and still succeeds. Take one whose only active texture is a diffuse one with a world-coordinate projection. Today it is equally silent; afterwards it prints "No diffuse, transparency or bump texture uses a mapping channel". With a diffuse texture on channel 1, the flag is true and neither new line appears, whatever the object has on that channel.

The missing material has to be tested first, since the flag is false there too and the more general message would hide the actual reason. I leave the result as `Result.Success`, because finding no channel is a valid finding. The summary at the top of the file should mention the new messages. A check should pin down both silent cases, plus a texture on a channel the object does not have, which must not trigger the closing statement.

@@ -2,7 +2,8 @@
  * Reports which texture mapping channels the picked object's render material uses. For the
  * diffuse, transparency and bump slots in turn, it checks whether the slot's texture is switched
  * on and projects through a mapping channel, then prints that channel number with the mapping type
- * the object has on it, or notes that the object has no mapping on that channel.
+ * the object has on it, or notes that the object has no mapping on that channel. When there is no
+ * render material, or none of the three slots uses a mapping channel, it says so instead.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
       if (rhino_object != null)
       {
         var mat = rhino_object.GetRenderMaterial(true);
+        // Set as soon as one slot's texture projects through a mapping channel.
+        bool channel_used = false;
         if (mat != null)
         {
           // Only these three slots are checked, and the output follows this order.
@@ -77,6 +80,8 @@
                 // Which texture mapping channel will it use?
                 if (tex.GetProjectionMode() == TextureProjectionMode.MappingChannel)
                 {
+                  // Counts as used even if the object turns out to have no mapping on the channel.
+                  channel_used = true;
                   int chan = tex.GetMappingChannel();
                   // The channel number comes from the texture but the mapping is looked up on the
                   // object, so null means this object has nothing on that channel.
@@ -90,6 +95,13 @@
             }
           }
         }
+
+        // Never finish silently: an empty report would look like a failure. The missing material is
+        // tested first because channel_used is false in that case as well.
+        if (mat == null)
+          RhinoApp.WriteLine("Object has no render material");
+        else if (!channel_used)
+          RhinoApp.WriteLine("No diffuse, transparency or bump texture uses a mapping channel");
       }
 
       return Result.Success;
